When events for calls overlap, or the configuration is reloaded while an event is being handled, tracked call state can vanish halfway through. The event then fails with a missing key error and its actions never run. Two simultaneous copies of one event can also both slip past the duplicate check, and two first events of a new call can each create their own state.

An event should finish with the call state it started with, all events of a call should share one state, and simultaneous repeats should be recognised. Results for events arriving one at a time must stay the same.

ManageCall keeps its per-call state in callStateInfoMap and goes back to the map by callID each time it needs something: once to ask whether the key exists, again for the call type, again for LastEventType, for UpdateCallState, and several times in the switch for the start and end times. Each of those is a separate lookup that assumes the entry found by the first one is still there.

That assumption does not hold. Finishing an ENDING takes the entry out, and InitializeCallManager empties the whole map. I know that one controller object holds a single CallManager and calls both InitializeCallManager and ManageCall on it, so both paths meet in the same dictionary. The existing lock around CallEnded, with its comment about subsequent calls getting a reference, tells me overlap was already expected here. Whether the device events really arrive on several threads still has to be checked, but the code is written as if they probably do.

The locking that exists covers only part of the traffic. The clear, the ContainsKey check, the insertions and nearly all the reads run without it. A lock that writers sometimes take and readers mostly ignore protects very little, and Dictionary makes no promise about a read that runs alongside a write. So there are two faults with one cause: unguarded access to the map, and repeated lookups where one would do.

Take a call with id 17 that is already tracked. A HOLDING event passes the ContainsKey check, and before it reaches LastEventType a configuration reload clears the map. With the present lines the next callStateInfoMap["17"] throws KeyNotFoundException and the event is lost. With the new lines the HOLDING event already has its CallStateInfo in a local variable, so the clear no longer affects it, and it goes on through the duplicate check and the switch. A later HOLDING for 17 finds nothing and throws the unknown call exception, just as it does now after a reload.

The second example is a repeated event. Suppose two OFFHOOK events for id 17 arrive together while the stored type is something else. Today both may enter UpdateCallState before either has stored the new type, and both can come back as not duplicate. When the read of LastEventType and the UpdateCallState call sit under one lock, the second caller enters only after the first has finished, so it should see OFFHOOK as the current state and be dropped, assuming UpdateCallState compares with what it last stored, as its use here suggests.

The simplest alternative is one lock around the whole of ManageCall. I decide against it because number transformation, the blacklist check and the caller lookup would all run while holding it, and a lookup may well be slow. One call with a slow lookup would then hold up every other call on the device. Swapping in a ConcurrentDictionary would make the individual operations safe, but the repeated lookups would still fail after a removal, and the pairing of LastEventType with UpdateCallState would still be open. Holding a reference and locking only short sections deals with both.

Creating the state needs some care, because finding nothing and then adding an entry are two separate moments. I build the new CallStateInfo outside the lock, which keeps the branch on ACTIVATION, INCOMING, OUTGOING and ENDING as it reads now, and then register it under the lock. If another event has registered the same callID in the meantime, the registered object wins and the fresh one is discarded. Without that second look, the later insertion would silently replace an object that the other event is already using.

Losing that race has no bad effect on the data. If the discarded object came from an INCOMING event that set CallType to IncommingCall, the assignment right after the block overwrites CallType from the object that won, so both events carry the same type. If it came from an ACTIVATION that recorded a start time at once, the switch still records a start on the shared object when none is set. The early return for an untracked ENDING and the exception for other unknown events both happen before registration, so neither leaves an entry behind.

An event that overtakes an ENDING deserves a word. If ENDING removes id 17 while a HOLDING is halfway through, the HOLDING now completes on the object it holds where it used to throw. It may therefore be reported shortly after the end of the call. I accept that, since the event was genuinely received while the call was tracked, and inventing an ordering between the two is beyond what this method can know.

Some small overlaps remain. The check for an unset start time followed by CallStarted is not made atomic, so two different events of a new call could both record a start, moments apart. The same goes for the step that turns an ACTIVATION after HOLDING into RESUME and then stores it through SetEventType. Neither loses an event or creates a second state, and I prefer to keep the locked sections few and easy to follow.

For events that come one after another nothing should differ: the same object is read and changed, only through callInfo instead of a fresh lookup, and the order of the steps is kept. The signatures of InitializeCallManager and ManageCall are untouched, so the controller needs no change. The comment on the map should say that access goes through the lock, because that rule is what the next person is most likely to break.

A test should pin the reload case by letting InitializeCallManager run while a tracked event is between its lookup and its duplicate check, and expect true and no KeyNotFoundException. A second should send the same event for one callID from two threads many times and expect exactly one true per round. A plain sequence of INCOMING, ACTIVATION, HOLDING, ACTIVATION and ENDING should still give a RESUME for the second ACTIVATION, and CallStart, CallEnd and CallDuration on the last event.

@@ -24,7 +24,8 @@
         private DateTime datetimeNotSet;
         /// <summary>
         /// Keyed by CCM call id; an entry lives from the first INCOMING, OUTGOING or ACTIVATION
-        /// event of a call until its ENDING event is processed or blacklisted.
+        /// event of a call until its ENDING event is processed or blacklisted. Events may overlap,
+        /// so every access to the map is made while holding a lock on it.
         /// </summary>
         private Dictionary<string, CallStateInfo> callStateInfoMap = new Dictionary<string, CallStateInfo>();
 
@@ -49,7 +50,11 @@
         /// call returns false, and an event other than INCOMING, OUTGOING or ACTIVATION throws.
         /// </summary>
         public void InitializeCallManager(NumberTranslationTreeNode numberTransformationConfiguration, BlackListTreeNode blackListConfiguration, NumberOriginTreeNode numberOriginConfiguration, CallerLookupTreeNode callerLookupConfiguration) {
-            callStateInfoMap.Clear();
+            // An event that is being handled right now keeps the state it has already looked up, so
+            // it can finish although its entry is gone.
+            lock (callStateInfoMap) {
+                callStateInfoMap.Clear();
+            }
 
             numberTransformationManager.BuildRegexMap(numberTransformationConfiguration, true);
             blackListManager.InitializeBlacklist(blackListConfiguration);
@@ -69,9 +74,15 @@
 
             #region Determine call state and call type
 
+            // Looked up once and kept for the whole event, because the entry can be removed from
+            // the map by an overlapping ENDING or a new configuration.
+            CallStateInfo callInfo;
+            lock (callStateInfoMap)
+                callStateInfoMap.TryGetValue(callID, out callInfo);
+
             // The first event seen for a call fixes its call type, and later events reuse the
             // stored type.
-            if (!callStateInfoMap.ContainsKey(callID)) {
+            if (callInfo == null) {
                 // When ACTIVATION arrives first, the direction is guessed from which number equals
                 // ownPhoneNumber: an equal From means outgoing, an equal To means incoming.
                 if (actionData.EventID == DeviceEventMessage.EventID.ACTIVATION) {
@@ -84,17 +95,17 @@
                     else {
                         calltype = CallStateInfo.CallTypeInfo.IncommingCall; // this causes some issues with display in menu, because we dont now call type.
                     }
-                    callStateInfoMap[callID] = new CallStateInfo(calltype);
+                    callInfo = new CallStateInfo(calltype);
                     // The start time is recorded here at once, while INCOMING and OUTGOING get
                     // their start in the switch below.
-                    callStateInfoMap[callID].CallStarted();
+                    callInfo.CallStarted();
                 }
                 else if (actionData.EventID == DeviceEventMessage.EventID.INCOMING) {
-                    callStateInfoMap[callID] = new CallStateInfo(CallStateInfo.CallTypeInfo.IncommingCall);
+                    callInfo = new CallStateInfo(CallStateInfo.CallTypeInfo.IncommingCall);
                     actionData[ActionData.ParameterID.CallType] = CallStateInfo.CallTypeInfo.IncommingCall.ToString();
                 }
                 else if (actionData.EventID == DeviceEventMessage.EventID.OUTGOING) {
-                    callStateInfoMap[callID] = new CallStateInfo(CallStateInfo.CallTypeInfo.OutgoingCall);
+                    callInfo = new CallStateInfo(CallStateInfo.CallTypeInfo.OutgoingCall);
                     actionData[ActionData.ParameterID.CallType] = CallStateInfo.CallTypeInfo.OutgoingCall.ToString();
                 }
                 else if (actionData.EventID == DeviceEventMessage.EventID.ENDING) {
@@ -103,15 +114,25 @@
                     return false;
                 } else
                     throw new Exception("Cannot perform event actions because call is unknown callid: " + callID);
+
+                // An overlapping event may have registered the call since the lookup above. The
+                // state registered first wins, so all events of the call share one object.
+                lock (callStateInfoMap) {
+                    CallStateInfo registeredInfo;
+                    if (callStateInfoMap.TryGetValue(callID, out registeredInfo))
+                        callInfo = registeredInfo;
+                    else
+                        callStateInfoMap[callID] = callInfo;
+                }
             }
             // Overwrites CallType with the stored type, so every event of the call carries the
             // same value.
-            actionData[ActionData.ParameterID.CallType] = callStateInfoMap[callID].CallType.ToString();
+            actionData[ActionData.ParameterID.CallType] = callInfo.CallType.ToString();
 
             // Origin is judged on the other party's number, the caller for incoming calls and the
             // callee otherwise, and before number transformation runs, so origin rules see the raw
             // number.
-            if (callStateInfoMap[callID].CallType == CallStateInfo.CallTypeInfo.IncommingCall)
+            if (callInfo.CallType == CallStateInfo.CallTypeInfo.IncommingCall)
                 actionData[ActionData.ParameterID.PhoneNumberOrigin] = numberOriginManager.GetPhoneNumberOrigin(actionData[ActionData.ParameterID.CallFromNumber]).ToString();
             else
                 actionData[ActionData.ParameterID.PhoneNumberOrigin] = numberOriginManager.GetPhoneNumberOrigin(actionData[ActionData.ParameterID.CallToNumber]).ToString();
@@ -147,13 +168,21 @@
 
             // Read before UpdateCallState runs, so it holds the event type from before this event;
             // the ACTIVATION case needs it to spot a call coming back from hold.
-            DeviceEventMessage.EventID lastEventType = callStateInfoMap[callID].LastEventType;
+            DeviceEventMessage.EventID lastEventType;
 
             #region Update call state
+
+            // Both steps share one lock, so of two simultaneous copies of an event the second sees
+            // the state left by the first.
+            bool isDuplicate;
+            lock (callStateInfoMap) {
+                lastEventType = callInfo.LastEventType;
+                isDuplicate = callInfo.UpdateCallState(actionData.EventID, actionData[ActionData.ParameterID.CallFromNumber], actionData[ActionData.ParameterID.CallToNumber]);
+            }
 
             // A true result is treated as a repeat of the current state, and the event is dropped
             // without further processing.
-            if (callStateInfoMap[callID].UpdateCallState(actionData.EventID, actionData[ActionData.ParameterID.CallFromNumber], actionData[ActionData.ParameterID.CallToNumber])) {
+            if (isDuplicate) {
                 Logger.WriteToLog("Skipping duplicate event(" + actionData.EventID.ToString() + ") for CallId(" + callID + ")", Logger.LogLevel.Finer);
                 return false;
             }
@@ -163,9 +192,9 @@
             // true, which also removes the entry for an ENDING.
             switch (actionData.EventID) {
                 case DeviceEventMessage.EventID.INCOMING:
-                    if (callStateInfoMap[callID].CallStartDateTime == datetimeNotSet)
-                        callStateInfoMap[callID].CallStarted();
-                    actionData[ActionData.ParameterID.CallStart] = callStateInfoMap[callID].CallStartDateTime.ToString();
+                    if (callInfo.CallStartDateTime == datetimeNotSet)
+                        callInfo.CallStarted();
+                    actionData[ActionData.ParameterID.CallStart] = callInfo.CallStartDateTime.ToString();
                     goto case DeviceEventMessage.EventID.OFFHOOK; // FallThrough!
 
                 case DeviceEventMessage.EventID.ACTIVATION:
@@ -173,29 +202,29 @@
                     // stored as the call's event type, and the start time is left untouched.
                     if (lastEventType == DeviceEventMessage.EventID.HOLDING) { // Activity event is sent, if call is on-hold, instead of OFFHOOK event. 
                         actionData.EventID = DeviceEventMessage.EventID.RESUME; // and we set HOLDING event end sub-sequent OFFHOOK event will be mapped into a RESUME
-                        callStateInfoMap[callID].SetEventType(actionData.EventID);
+                        callInfo.SetEventType(actionData.EventID);
                         goto case DeviceEventMessage.EventID.OFFHOOK; // FallThrough!
                     }
 
-                    if (callStateInfoMap[callID].CallStartDateTime == datetimeNotSet)
-                        callStateInfoMap[callID].CallStarted();
-                    actionData[ActionData.ParameterID.CallStart] = callStateInfoMap[callID].CallStartDateTime.ToString();
+                    if (callInfo.CallStartDateTime == datetimeNotSet)
+                        callInfo.CallStarted();
+                    actionData[ActionData.ParameterID.CallStart] = callInfo.CallStartDateTime.ToString();
                     goto case DeviceEventMessage.EventID.OFFHOOK; // FallThrough!
 
                 // Start, end and duration are all written, so the final action has the full timing
                 // of the call.
                 case DeviceEventMessage.EventID.ENDING: // FallThrough!
                     lock (callStateInfoMap) // We lock the callStateInfoMap here, because subsequent calls get reference for calltype.
-                        callStateInfoMap[callID].CallEnded(); // Set CallEndDateTime (time of event) and sets call duration.
-                    actionData[ActionData.ParameterID.CallStart] = callStateInfoMap[callID].CallStartDateTime.ToString();
-                    actionData[ActionData.ParameterID.CallEnd] = callStateInfoMap[callID].CallEndDateTime.ToString();
-                    actionData[ActionData.ParameterID.CallDuration] = callStateInfoMap[callID].GetCallDuration().ToString();
+                        callInfo.CallEnded(); // Set CallEndDateTime (time of event) and sets call duration.
+                    actionData[ActionData.ParameterID.CallStart] = callInfo.CallStartDateTime.ToString();
+                    actionData[ActionData.ParameterID.CallEnd] = callInfo.CallEndDateTime.ToString();
+                    actionData[ActionData.ParameterID.CallDuration] = callInfo.GetCallDuration().ToString();
                     goto case DeviceEventMessage.EventID.OFFHOOK;
 
                 case DeviceEventMessage.EventID.OUTGOING:
-                    if (callStateInfoMap[callID].CallStartDateTime == datetimeNotSet)
-                        callStateInfoMap[callID].CallStarted();
-                    actionData[ActionData.ParameterID.CallStart] = callStateInfoMap[callID].CallStartDateTime.ToString();
+                    if (callInfo.CallStartDateTime == datetimeNotSet)
+                        callInfo.CallStarted();
+                    actionData[ActionData.ParameterID.CallStart] = callInfo.CallStartDateTime.ToString();
                     goto case DeviceEventMessage.EventID.OFFHOOK; // FallThrough!
 
                 case DeviceEventMessage.EventID.OFFHOOK: // FallThrough!
